When a subscriber's callback throws, the event bus logs the error and acknowledges the message anyway, so a single transient failure (a database hiccup, a short network blip) loses the event for good. Handlers should get a few more chances before a message is given up on. Retries must reach only the queue that failed, not every other queue bound to the same event name on the shared exchange. Messages that can never succeed, such as an unknown event name or a body that cannot be read, should not be retried at all.

Today `Subscribe` binds the queue under every event name in `config.Subscriptions` and starts a consumer with manual acknowledgement. Inside one `try`, the `Received` handler looks up the subscription by `args.RoutingKey`, decodes the body as UTF-8 JSON, deserializes it into the subscription's type and calls the callback. Any exception is logged as "Handling {EventName} failed", and then `BasicAck` runs regardless. Manual acks are used, but the outcome is the same as auto-ack: once a message is delivered it is gone, whether the handler worked or not.

That one `catch` also lumps together three different failures. An unknown routing key throws a `KeyNotFoundException` from the indexer. A malformed body throws from `JsonConvert`. A failing handler throws whatever it throws. Only the last one can get better on a second try. So before any retry can be added, the handler has to tell them apart. I move the lookup out of the `try` and use `TryGetValue`, which `Subscriptions` probably offers since it is indexed by string and exposes `Keys`. An unknown name gets a warning and an ack. Deserialization gets its own `try`, and any failure there is logged and acked. I catch `Exception` there rather than only `JsonException`, because a bad cast to `IntegrationEvent` would otherwise escape the handler and leave the message unacked for the life of the channel.

The obvious way to retry is `BasicNack` with requeue. However, that puts the message straight back at the head of the queue with no count attached. A handler that always throws would then spin forever. The other obvious route is to republish under the original event name on `_options.ExchangeName`. That is wrong for this program: it creates several buses, and they probably share the exchange. Any other queue bound to the same event name would receive a duplicate of an event it has already handled.

So a failed message is published again through the default exchange, with the queue's own name as routing key. That delivers it to this queue alone. Because the routing key then no longer carries the event name, the name travels in an `x-event-name` header, and the attempt number travels in `x-attempt`. On receipt, `GetEventName` prefers the header and falls back to `args.RoutingKey`. Messages from `Publish`, which sets no properties, therefore behave exactly as before. The .NET client hands string headers back as `byte[]`, so the name is decoded with UTF-8. An int header comes back as int. A missing attempt header means attempt 1.

`MaxHandlingAttempts` is 3. When the handler throws, the attempt number is compared with it. Below the limit, the message is republished with the attempt plus one and a warning is logged. At the limit, the original "Handling {EventName} failed" error is logged with the same text as today. In both cases the original delivery is then acked. The republish happens before the ack. If publishing fails, the exception leaves the handler without acking, and the broker redelivers the message after the channel goes away, so it is not lost.

Take a message published under some event name whose handler throws once and then succeeds. Under the present lines the first failure is logged and the message is acked and gone; the second chance never comes. Under the new lines the first delivery has no headers, so it counts as attempt 1. It is republished to the queue with `x-event-name` set to that name and `x-attempt` set to 2, and the original is acked. The second delivery arrives with the queue name as routing key, the header restores the event name, the handler succeeds, and the message is acked. If the handler always throws, it runs three times: the first two failures are logged as warnings, and the third is logged with the old error text and dropped.

A message whose routing key has no subscription currently surfaces as a `KeyNotFoundException` logged as a handling failure. It now becomes a plain warning, and is still acked, so it is still not redelivered. A body that is not valid JSON is acked after one error log, just as now, but it is never retried.

Some edge cases remain. Retried copies go to the tail of the queue with no delay, so other messages may be handled between attempts, and ordering among retries is not kept; that is acceptable for independent integration events. The retried copy carries only the two headers, which loses nothing because `Publish` sends no properties. The queue and exchange declarations do not change, so existing broker state stays valid. The comments on the class and on `Subscribe` both say things that stop being true, so both are rewritten. `System.Collections.Generic` is imported for the header dictionary.

A test should pin down several things. A handler throwing once is called twice and the message ends acked. A handler always throwing is called exactly three times. A retried copy reaches only the failing queue and not a second queue bound to the same name. Unknown names and unreadable bodies are never handed to a callback a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// One connection and channel on a durable direct exchange and one durable queue; events travel
-    /// as JSON with the event name as routing key.
+    /// as JSON with the event name as routing key. Retried events go straight to the queue and carry
+    /// their event name and attempt number in headers instead.
     /// </summary>
     public class EventBusRabbitMq : IDisposable
     {
+        private const string EventNameHeader = "x-event-name";
+        private const string AttemptHeader = "x-attempt";
+        private const int MaxHandlingAttempts = 3;
+
         private readonly RabbitMqOptions _options;
         private readonly ILogger _logger;
         private readonly IConnection _connection;
@@ -37,8 +43,10 @@
         }
 
         /// <summary>
-        /// Binds the queue under each event name and hands each message to the callback its routing
-        /// key picks; a failing callback is logged and the message acked all the same.
+        /// Binds the queue under each event name and hands each message to the callback its event
+        /// name picks. A failing callback gets the message again, sent to this queue only, until it
+        /// has been tried MaxHandlingAttempts times; then it is logged and dropped. Messages with an
+        /// unknown event name or an unreadable body are logged and dropped at once.
         /// </summary>
         public void Subscribe(SubscriptionConfig config)
         {
@@ -49,15 +57,41 @@
             var consumer = new EventingBasicConsumer(_channel);
             consumer.Received += (sender, args) =>
             {
+                var eventName = GetEventName(args);
+                if (!config.Subscriptions.TryGetValue(eventName, out var subscription))
+                {
+                    _logger?.LogWarning("No subscription for {EventName}, message dropped", eventName);
+                    _channel.BasicAck(args.DeliveryTag, false);
+                    return;
+                }
+                IntegrationEvent @event;
                 try
                 {
-                    var subscription = config.Subscriptions[args.RoutingKey];
                     var json = Encoding.UTF8.GetString(args.Body.ToArray());
-                    subscription.Value((IntegrationEvent) JsonConvert.DeserializeObject(json, subscription.Key));
+                    @event = (IntegrationEvent) JsonConvert.DeserializeObject(json, subscription.Key);
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(ex, "Handling {EventName} failed", args.RoutingKey);
+                    _logger?.LogError(ex, "Reading {EventName} failed, message dropped", eventName);
+                    _channel.BasicAck(args.DeliveryTag, false);
+                    return;
+                }
+                try
+                {
+                    subscription.Value(@event);
+                }
+                catch (Exception ex)
+                {
+                    var attempt = GetAttempt(args);
+                    if (attempt < MaxHandlingAttempts)
+                    {
+                        _logger?.LogWarning(ex, "Handling {EventName} failed on attempt {Attempt}, retrying", eventName, attempt);
+                        Requeue(eventName, args.Body.ToArray(), attempt + 1);
+                    }
+                    else
+                    {
+                        _logger?.LogError(ex, "Handling {EventName} failed", eventName);
+                    }
                 }
                 _channel.BasicAck(args.DeliveryTag, false);
             };
@@ -70,6 +104,33 @@
             _channel.BasicPublish(_options.ExchangeName, eventName, null, body);
         }
 
+        private void Requeue(string eventName, byte[] body, int attempt)
+        {
+            var properties = _channel.CreateBasicProperties();
+            properties.Headers = new Dictionary<string, object>
+            {
+                { EventNameHeader, eventName },
+                { AttemptHeader, attempt }
+            };
+            _channel.BasicPublish(string.Empty, _options.QueueName, properties, body);
+        }
+
+        private static string GetEventName(BasicDeliverEventArgs args)
+        {
+            return GetHeader(args, EventNameHeader) is byte[] bytes ? Encoding.UTF8.GetString(bytes) : args.RoutingKey;
+        }
+
+        private static int GetAttempt(BasicDeliverEventArgs args)
+        {
+            return GetHeader(args, AttemptHeader) is int attempt ? attempt : 1;
+        }
+
+        private static object GetHeader(BasicDeliverEventArgs args, string name)
+        {
+            var headers = args.BasicProperties?.Headers;
+            return headers != null && headers.TryGetValue(name, out var value) ? value : null;
+        }
+
         public void Dispose()
         {
             _channel.Close();
